The converter for JustifyContent accepts exactly one spelling per value when it parses text. Stylesheets written for the older flexbox drafts use a different vocabulary for the same property: start, end, justify and distribute. There is no way to have the converter read those words, so such a declaration fails with an ArgumentException instead of giving the matching value. Make it possible to opt in to these four legacy keywords, in any letter case and under any current culture. Converters created as they are today must stay as strict as now, and writing a value must always give its current spelling.

TryParse lowercases its input and compares it with one StringTable entry per JustifyContent value. If nothing matches, it throws ArgumentException. That gives five accepted spellings for five values, and no room for a synonym. The older flexbox drafts, and the prefixed properties that followed them, describe the same alignment with other words: start, end, justify and distribute. A caller that has to read such a stylesheet would need to translate the words before calling the converter, although mapping text to JustifyContent is precisely the converter's job.

The mapping itself is fixed by what the old words mean. The words start and end pack items at the beginning and end of the line, so they become FlexStart and FlexEnd. The word justify puts the free space between items, which is SpaceBetween, and distribute also leaves space at the two edges, which is SpaceAround. The drafts spell center the same way as the current specification, so it needs no mapping of its own.

I make this a constructor option rather than accepting the words everywhere. The type registry creates this converter with the parameterless constructor, and its callers may depend on the exception to discard a declaration that is invalid today. There is also a question of meaning: start and end have since returned to CSS as alignment keywords that follow the writing direction, so treating them as FlexStart and FlexEnd is only right when the caller knows it is reading legacy input. The parameterless constructor therefore chains to the new one with false. Turning the option on for the registry is a separate decision, which I leave alone.

The legacy words are plain literals in a small private method, because they are fixed CSS vocabulary and belong to parsing only. I do not widen the existing comparisons with extra conditions, since that would mix the strict and the optional rules in every branch. The legacy check comes last in the chain instead. Any text that matches an entry today returns before the option is even looked at, so enabling it can only turn a failure into a result and can never change a result.

Letter case needs some care. The existing comparison uses ToLower, which follows the current culture. Under Turkish rules, a capital I becomes a dotless ı, so JUSTIFY and DISTRIBUTE would not match their lowercase forms. For that reason the helper takes the original text and applies ToLowerInvariant itself. I leave the culture-dependent ToLower for the table entries as it is, because changing it would alter which texts the strict converter accepts. Null text still fails in that first ToLower call, whichever constructor was used.

Take the input "Start", assuming that no table entry holds that word. Under the present lines it is lowercased to "start", matches nothing and ends in the ArgumentException. Under the new lines, a converter built with true reaches the helper, sets value to FlexStart and returns true, while one built without arguments still throws. With "DISTRIBUTE" and the option on, the result is SpaceAround, even when the current culture is Turkish. A word that belongs to neither vocabulary, such as "middle", makes the helper return false, and the same exception follows, so TryParse still never returns false itself.

Tests should pin all four legacy words to their values with the option on, and should repeat the uppercase forms with the current culture set to Turkish. They should also check that both constructors give the same results for text produced by the table entries, and that unknown text throws in both modes. One more case is worth having: parsing start and passing the result to ToString should give the same string as passing FlexStart directly. Legacy input is thus normalised on output, and the class comment has to mention the option, because text outside the table is no longer always rejected.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Converts the five JustifyContent values to and from StringTable strings, using the same entry
-/// for a value in both directions; any other value or text throws ArgumentException.
+/// for a value in both directions. Parsing can also accept the keywords of the older flexbox drafts
+/// if the converter is created with that option. Any other value or text throws ArgumentException.
 /// </summary>
 internal sealed class JustifyContentStringConverter : EnumConverterBase<Aspose.Css.Model.Type.JustifyContent>
 {
+    private readonly bool acceptLegacyKeywords;
+
     public JustifyContentStringConverter()
+        : this(false)
     {}
+
+    /// <param name="acceptLegacyKeywords">
+    /// True to let TryParse also accept start, end, justify and distribute.
+    /// </param>
+    public JustifyContentStringConverter(bool acceptLegacyKeywords)
+    {
+        this.acceptLegacyKeywords = acceptLegacyKeywords;
+    }
 
     public override string ToString(Aspose.Css.Model.Type.JustifyContent value)
     {
@@ -29,7 +41,8 @@
     /// <summary>
     /// Lowercases the text with the current culture and compares it exactly against each entry, so
     /// the method never returns false: unmatched text throws, and null text fails in ToLower. A
-    /// ToString result parses back only if its entry equals its own lowercase form.
+    /// ToString result parses back only if its entry equals its own lowercase form. Legacy keywords,
+    /// if accepted, are tried after the entries and ignore case independently of the culture.
     /// </summary>
     public override bool TryParse(string text, out Aspose.Css.Model.Type.JustifyContent value)
     {
@@ -59,6 +72,32 @@
             value = Aspose.Css.Model.Type.JustifyContent.SpaceAround;
             return true;
         }
+        else if (acceptLegacyKeywords && TryParseLegacyKeyword(text, out value))
+        {
+            return true;
+        }
         throw new System.ArgumentException(StringTable.GetString(1522930929));
     }
+
+    private static bool TryParseLegacyKeyword(string text, out Aspose.Css.Model.Type.JustifyContent value)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "start":
+                value = Aspose.Css.Model.Type.JustifyContent.FlexStart;
+                return true;
+            case "end":
+                value = Aspose.Css.Model.Type.JustifyContent.FlexEnd;
+                return true;
+            case "justify":
+                value = Aspose.Css.Model.Type.JustifyContent.SpaceBetween;
+                return true;
+            case "distribute":
+                value = Aspose.Css.Model.Type.JustifyContent.SpaceAround;
+                return true;
+            default:
+                value = default(Aspose.Css.Model.Type.JustifyContent);
+                return false;
+        }
+    }
 }
